There is no way to see what a single plugin would add to the agent. A plugin detail view can get a plugin from the registry, but its commands, agents, hooks, MCP and LSP servers, bin folder and skills can only be read for all enabled plugins together. A disabled plugin shows nothing, and a plugin loaded from a session folder cannot be looked up by name or id at all. We want a one-plugin view that works whether or not the plugin is enabled. It should read everything exactly as the agent would, and also report unanswered required options and problems.

Today every reader in the registry starts the same way: it calls `Enabled()` and loops over the plugins it returns. That loop is the only way in. `Commands()`, `Agents()`, `Hooks`, `McpServers`, `LspServers`, `BinDirs()` and `SkillRoots()` all take the set of plugins from `Enabled().Plugins`, so the code that turns one plugin's files into commands or servers cannot be reached for a plugin of the caller's choice. The plugins CLI already calls `Load(installed.Id)` to get a `LoadedPlugin` for one installed plugin. The most it can do with that object is look at the manifest and ask `Configuration` for its options. It cannot list the plugin's commands without enabling it and then sifting the combined output by prefix, and that fails for hooks, which carry no plugin name in their text.

`Load` has a second gap. It only asks `PluginStore.Find`, so a plugin given for this session through `SessionPluginDirs` is never found, even though `Enabled()` loads it under the id "name@session". For example, with a session folder holding a manifest named "qa", `Load("qa")` and `Load("qa@session")` both return null today.

The cleanest fix keeps each reader's body exactly as it is and only changes where its plugins come from. Each loop becomes a private helper that takes an `IEnumerable<LoadedPlugin>`: `CommandsFrom`, `AgentsFrom`, `HooksFrom`, `McpServersFrom`, `LspServersFrom`, `BinDirsFrom` and `SkillRootsFrom`. The public methods keep their signatures and pass `Enabled().Plugins`. A new public `Contents(LoadedPlugin plugin, string? projectDir)` passes a one-element array holding just that plugin.

I considered pulling each body out into a per-plugin method instead, so that the public loops call it once per plugin. That would move every body four columns to the left and touch almost every line of the file for no change in behaviour. Taking a sequence of plugins keeps the bodies' indentation and their per-plugin dictionaries where they are, and each helper's loop header is the only line inside them that changes.

Laziness needs care. `Commands()`, `Agents()` and `SkillRoots()` are iterators, and the comment in `Commands()` promises that files are read only as the caller enumerates and that each enumeration runs `Enabled` again. An expression body such as `=> CommandsFrom(Enabled().Plugins)` would break that promise: `Enabled()` would run when the method is called rather than when enumeration starts. So those three keep a small iterator body that does a foreach over the helper and yields each item. That keeps the comment true. The helpers are iterators too, so nothing is read until the first `MoveNext`. `Hooks`, `McpServers`, `LspServers` and `BinDirs` were already eager, so an expression body forwarding to the helper changes nothing for them.

`Contents` returns a new nested record, `PluginContents`. It holds lists of commands, agents, hooks, MCP server configs and LSP server configs. It also holds the plugin's bin folders, the skill roots that exist on disk, the required options still unanswered, and a problems list. The skill roots need filtering. `SkillRootsFrom` always yields the default skills folder whether or not it exists, and a manifest may list that same folder again. A summary meant for a person should not show a folder that isn't there or show one twice, so the roots are filtered with `Directory.Exists` and made distinct without regard to case. The unanswered options come from `Configuration(plugin)` together with `PluginConfigStore.Missing`, the same way `NeedingConfiguration` computes them. So a disabled plugin can say up front what it will ask for.

Problems follow the same prefixed-string style as the rest of the file. `Enabled()` adds each installed plugin's manifest problem as "id: text" (a session plugin's as "name: text"), and since `Contents` does not go through `Enabled()`, it adds those itself, first. After them come whatever `HooksFrom`, `McpServersFrom` and `LspServersFrom` add. The constructor arguments are evaluated left to right, so hooks come before MCP and MCP before LSP, the same order the agent would meet them. A bundle with required options unanswered still gives its "needs … first" problem and no server, exactly as during a session. That is what a preview should show.

`Load` gains a fallback. The store is still asked first, and an installed plugin whose manifest can't be read still gives null. Only when the store knows no plugin by that id or name does a new `FromSession` look through `SessionPluginDirs`. It strips an "@session" suffix if there is one, compares manifest names without regard to case, and returns the first match. Its id, name and absolute root are exactly what `Enabled()` would have built. It also honours `PluginPolicy.Current.SideloadFlagsDisabled`, so a policy that ignores session folders during a session ignores them here as well. With the "qa" folder above, `Load("qa")` now gives a plugin with id "qa@session" and `Load("qa@session")` gives the same. The plugins CLI passes an installed id, which the store still answers first, so it gets the same object as before.

One mismatch is left on purpose. When a session folder and an installed plugin share a name, `Enabled()` lets the session folder win, but `Load(name)` still returns the installed one because it asks the store first. Reversing that order would change what the existing caller gets, and "qa@session" reaches the session copy unambiguously, so the store-first order stays and the doc comment says so.

There is one side effect to note. `Variables` creates the plugin's data folder, and every reader but `BinDirs` calls it. So asking for the contents of a disabled plugin creates its data folder, just as enabling it would. That is harmless, because the folder is the one the plugin would use anyway, and the doc comment on `Contents` says so instead of hiding it. `Contents` also does not check the policy's block on command-installed plugins. That check belongs to deciding what runs, and an inspection view should still be able to show such a plugin's files.

Take an installed but disabled plugin "lint" with commands/fix.md, a bin folder and one hook in hooks/hooks.json. Today `Commands()` yields nothing for it, `Hooks` returns no entry for it and `BinDirs()` leaves its bin out. Nothing else can be asked. After the change, `Contents(Load("lint")!, null)` has Commands holding "lint:fix", Hooks holding the one hook with its command filled from the base variables, and BinDirs holding the plugin's bin path. With no options declared, Missing is empty. The whole-agent readers still return nothing for "lint" while it stays disabled, because they still start from `Enabled()`.

Nothing that callers use today changes shape. `CommandStore` still enumerates `Commands()`, and `CustomPersonas` and `WorkspaceSkills` still iterate `Agents()` and `SkillRoots()` lazily. `HookSet` and `LspConfigs` still get `List<HookDefinition>` and `IReadOnlyList<...>` from the same two-argument calls, and `RunCommandTool` still gets `BinDirs()`. The helpers are private, so the only new public surface is `Contents`, its record, and `Load`'s wider lookup. The file header gets a sentence naming the one-plugin view so it stays accurate.

Tests should pin down a few things. `Contents` on a disabled plugin returns the same commands, agents and hooks that the enabled readers return once the plugin is switched on. Manifest problems come first in the problems list with the plugin's id as prefix. An unanswered required bundle option appears in Missing and leaves that bundle's server out, while a missing default skills folder is not listed. `Load` finds a session plugin by bare name and by "name@session" and returns null for both once the policy disables sideloading. Finally, `Commands()` must still read nothing until it is enumerated.

@@ -5,7 +5,8 @@
  * again and then read each plugin's manifest and conventional folders. Text taken from plugin
  * files goes through Fill, which swaps ${NAME} markers using a dictionary from Variables, extended
  * by WithOptions when user options apply. Failures become prefixed strings in a problems list
- * rather than exceptions, so one broken plugin does not stop the rest.
+ * rather than exceptions, so one broken plugin does not stop the rest. Contents gives the same
+ * view for a single plugin, whether or not it is enabled.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -103,7 +104,16 @@
     {
         // The method is a lazy iterator, so files are read only as the caller enumerates, and each
         // enumeration runs Enabled again.
-        foreach (LoadedPlugin plugin in Enabled().Plugins)
+        foreach (CommandTemplate command in CommandsFrom(Enabled().Plugins))
+        {
+            yield return command;
+        }
+    }
+
+    /// <summary>The commands of the given plugins in order, with no check that they are enabled.</summary>
+    private static IEnumerable<CommandTemplate> CommandsFrom(IEnumerable<LoadedPlugin> plugins)
+    {
+        foreach (LoadedPlugin plugin in plugins)
         {
             // The forContent flag is set because command text is shown to the model, so sensitive
             // options appear as a note rather than as their value.
@@ -177,7 +187,16 @@
     /// <summary>Agents from every enabled plugin, named plugin:path, with their prompts filled in.</summary>
     public static IEnumerable<CustomPersona> Agents()
     {
-        foreach (LoadedPlugin plugin in Enabled().Plugins)
+        foreach (CustomPersona agent in AgentsFrom(Enabled().Plugins))
+        {
+            yield return agent;
+        }
+    }
+
+    /// <summary>The agents of the given plugins in order, with no check that they are enabled.</summary>
+    private static IEnumerable<CustomPersona> AgentsFrom(IEnumerable<LoadedPlugin> plugins)
+    {
+        foreach (LoadedPlugin plugin in plugins)
         {
             Dictionary<string, string> content = WithOptions(plugin, Variables(plugin, null), forContent: true);
             IReadOnlyList<string> locations = plugin.Manifest.Agents
@@ -212,10 +231,15 @@
 
     /// <summary>Hooks from every enabled plugin; their command text carries ${CLAUDE_PLUGIN_ROOT}/
     /// ${CLAUDE_PLUGIN_DATA}/${user_config.X} filled in.</summary>
-    public static List<HookDefinition> Hooks(string? projectDir, List<string> problems)
+    public static List<HookDefinition> Hooks(string? projectDir, List<string> problems) =>
+        HooksFrom(Enabled().Plugins, projectDir, problems);
+
+    /// <summary>The hooks of the given plugins in order, with no check that they are enabled.</summary>
+    private static List<HookDefinition> HooksFrom(IEnumerable<LoadedPlugin> plugins, string? projectDir,
+        List<string> problems)
     {
         List<HookDefinition> all = [];
-        foreach (LoadedPlugin plugin in Enabled().Plugins)
+        foreach (LoadedPlugin plugin in plugins)
         {
             string source = "plugin:" + plugin.Name;
             List<HookDefinition> found = [];
@@ -271,13 +295,18 @@
     /// <summary>MCP servers from every enabled plugin, named plugin_&lt;plugin&gt;_&lt;server&gt;. A bundle
     /// whose required options aren't all answered yields no server at all, and a problem says what's
     /// missing and how to fill it in.</summary>
-    public static IReadOnlyList<McpServerConfig> McpServers(string? projectDir, List<string> problems)
+    public static IReadOnlyList<McpServerConfig> McpServers(string? projectDir, List<string> problems) =>
+        McpServersFrom(Enabled().Plugins, projectDir, problems);
+
+    /// <summary>The MCP servers of the given plugins in order, with no check that they are enabled.</summary>
+    private static IReadOnlyList<McpServerConfig> McpServersFrom(IEnumerable<LoadedPlugin> plugins,
+        string? projectDir, List<string> problems)
     {
         // The servers come from .mcp.json, manifest-listed files, the inline manifest map and
         // unpacked bundles, in that order. A later map overrides an earlier server of the same
         // final name.
         List<McpServerConfig> all = [];
-        foreach (LoadedPlugin plugin in Enabled().Plugins)
+        foreach (LoadedPlugin plugin in plugins)
         {
             Dictionary<string, string> variables = Variables(plugin, projectDir);
             List<JsonObject> maps = [];
@@ -384,10 +413,15 @@
     /// that adds the three base variables, and a later map replaces an earlier server of the same
     /// name regardless of case.
     /// </summary>
-    public static IReadOnlyList<LspServerConfig> LspServers(string? projectDir, List<string> problems)
+    public static IReadOnlyList<LspServerConfig> LspServers(string? projectDir, List<string> problems) =>
+        LspServersFrom(Enabled().Plugins, projectDir, problems);
+
+    /// <summary>The LSP servers of the given plugins in order, with no check that they are enabled.</summary>
+    private static IReadOnlyList<LspServerConfig> LspServersFrom(IEnumerable<LoadedPlugin> plugins,
+        string? projectDir, List<string> problems)
     {
         List<LspServerConfig> all = [];
-        foreach (LoadedPlugin plugin in Enabled().Plugins)
+        foreach (LoadedPlugin plugin in plugins)
         {
             Dictionary<string, string> variables = Variables(plugin, projectDir);
             Dictionary<string, string> withOptions = WithOptions(plugin, variables, forContent: false);
@@ -455,8 +489,10 @@
     }
 
     /// <summary>The shell's environment gets each plugin's bin on its PATH, in plugin order.</summary>
-    public static IReadOnlyList<string> BinDirs() =>
-        Enabled().Plugins.Select(p => Path.Combine(p.Root, "bin")).Where(Directory.Exists).ToList();
+    public static IReadOnlyList<string> BinDirs() => BinDirsFrom(Enabled().Plugins);
+
+    private static IReadOnlyList<string> BinDirsFrom(IEnumerable<LoadedPlugin> plugins) =>
+        plugins.Select(p => Path.Combine(p.Root, "bin")).Where(Directory.Exists).ToList();
 
     /// <summary>Skill directories from every enabled plugin. Each carries the namespace its skills are
     /// reached under and a function that fills content with the plugin's root, data dir and option
@@ -465,9 +501,20 @@
     public static IEnumerable<(string Root, string Origin, string Namespace, bool IsSkill,
         Func<string, string> Fill)> SkillRoots()
     {
+        foreach ((string Root, string Origin, string Namespace, bool IsSkill, Func<string, string> Fill) root
+            in SkillRootsFrom(Enabled().Plugins))
+        {
+            yield return root;
+        }
+    }
+
+    /// <summary>The skill roots of the given plugins in order, with no check that they are enabled.</summary>
+    private static IEnumerable<(string Root, string Origin, string Namespace, bool IsSkill,
+        Func<string, string> Fill)> SkillRootsFrom(IEnumerable<LoadedPlugin> plugins)
+    {
         // The default skills folder is always yielded with IsSkill false, even when it doesn't
         // exist, so the caller must cope with a missing folder.
-        foreach (LoadedPlugin plugin in Enabled().Plugins)
+        foreach (LoadedPlugin plugin in plugins)
         {
             Dictionary<string, string> content = WithOptions(plugin, Variables(plugin, null), forContent: true);
             // A local function that captures this plugin's dictionary, so each yielded tuple fills
@@ -597,13 +644,20 @@
         return result;
     }
 
-    /// <summary>One plugin with the files it ships, by id or by name; null when it isn't installed.</summary>
+    /// <summary>One plugin with the files it ships, by id or by name. Installed plugins are looked up
+    /// first, then this session's plugin folders; null when neither has it.</summary>
     public static LoadedPlugin? Load(string idOrName)
     {
         // Returns null both when no plugin matches and when the installed plugin's manifest can't
-        // be read.
+        // be read. The session folders are only searched when the store knows no such plugin, so
+        // a name shared by both gives the installed one here; "name@session" reaches the other.
         InstalledPlugin? installed = PluginStore.Find(idOrName);
-        if (installed is null || PluginManifest.Read(installed.InstallPath).Manifest is not { } manifest)
+        if (installed is null)
+        {
+            return FromSession(idOrName);
+        }
+
+        if (PluginManifest.Read(installed.InstallPath).Manifest is not { } manifest)
         {
             return null;
         }
@@ -622,6 +676,77 @@
             .Where(x => x.Item2.Count > 0)
             .ToList();
 
+    /// <summary>
+    /// Everything one plugin would add to the agent, read exactly as for enabled plugins but without
+    /// checking that it is enabled, so a plugin can be inspected before it is switched on. Like the
+    /// other readers, this creates the plugin's data folder. Skill roots list only folders that
+    /// exist, each once.
+    /// </summary>
+    public static PluginContents Contents(LoadedPlugin plugin, string? projectDir)
+    {
+        // The manifest's own problems come first, prefixed the same way Enabled prefixes them, and
+        // then whatever hooks, MCP servers and LSP servers report, in that order.
+        List<string> problems = [];
+        problems.AddRange(plugin.Manifest.Problems.Select(p => plugin.Id + ": " + p));
+        LoadedPlugin[] only = [plugin];
+
+        List<PluginManifest.UserConfigOption> missing = Configuration(plugin)
+            .SelectMany(set => PluginConfigStore.Missing(plugin.Id, set.Options, set.Server)!)
+            .ToList();
+
+        return new PluginContents(
+            CommandsFrom(only).ToList(),
+            AgentsFrom(only).ToList(),
+            HooksFrom(only, projectDir, problems),
+            McpServersFrom(only, projectDir, problems),
+            LspServersFrom(only, projectDir, problems),
+            BinDirsFrom(only),
+            SkillRootsFrom(only).Select(s => s.Root).Where(Directory.Exists)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+            missing,
+            problems);
+    }
+
+    /// <summary>What one plugin contributes, as Contents reads it. Missing holds the required options
+    /// still unanswered, the plugin's own first and then each bundle's.</summary>
+    public sealed record PluginContents(
+        IReadOnlyList<CommandTemplate> Commands,
+        IReadOnlyList<CustomPersona> Agents,
+        IReadOnlyList<HookDefinition> Hooks,
+        IReadOnlyList<McpServerConfig> McpServers,
+        IReadOnlyList<LspServerConfig> LspServers,
+        IReadOnlyList<string> BinDirs,
+        IReadOnlyList<string> SkillRoots,
+        IReadOnlyList<PluginManifest.UserConfigOption> Missing,
+        IReadOnlyList<string> Problems);
+
+    /// <summary>
+    /// A session plugin by name or by its "name@session" id, built the same way Enabled builds it.
+    /// The first folder whose manifest has that name wins, matching Enabled, and nothing is found
+    /// when the policy turns sideloading off.
+    /// </summary>
+    private static LoadedPlugin? FromSession(string idOrName)
+    {
+        if (PluginPolicy.Current.SideloadFlagsDisabled)
+        {
+            return null;
+        }
+
+        const string suffix = "@session";
+        string name = idOrName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            ? idOrName[..^suffix.Length] : idOrName;
+        foreach (string dir in SessionPluginDirs)
+        {
+            if (PluginManifest.Read(dir).Manifest is { } manifest
+                && string.Equals(manifest.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return new LoadedPlugin(manifest.Name + suffix, manifest.Name, Path.GetFullPath(dir), manifest);
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Plugin folders loaded for this session only; empty unless the caller sets them.</summary>
     public static IReadOnlyList<string> SessionPluginDirs { get; set; } = Array.Empty<string>();
 
